The currency mark beside a decimal value appears reliably only in view mode, and only for cultures whose symbol is "р." or "$". Under any other culture, for example one using "€" or the newer rouble sign "₽", the cell beside the value holds an image with no URL. While a value is being edited there is no mark at all. Users should see which currency an amount is in, under every culture and in both modes. Show the existing rouble image for "₽" too, and the symbol itself as text where no image exists. The edit mode layout should match view mode, and existing marks must stay unchanged.

The template looks at the control in cell 1 of the editor's table and branches on its exact type. For a Label it appends a cell with an ASPxImage and then picks the image URL from currencySymbol. For an ASPxSpinEdit it only casts the control into a local called spin and does nothing with it. So a decimal being edited gets no currency indication, although the same amount shows one when it is only viewed.

The second gap is in how the image is chosen. The image is created and its cell is added before the symbol is examined, and after that there are exactly two comparisons, one against "р." and one against "$". A symbol that matches neither still leaves an ASPxImage in the row, but its ImageUrl is never set. The user therefore gets an empty cell of 20% width, or whatever the browser draws for an image without a source, and no hint of the currency.

Take a culture whose symbol is "€" and a value of 1234.5. The present lines format the label, add the cell, fail both comparisons and leave the image without a URL. With the new lines the lookup for "€" finds nothing, so the cell holds a Label whose Text is "€". For "$" the present lines ask ImageLoader for "dollar" and the new lines do the same, so that mark does not change.

The rouble deserves its own entry. Which symbol a Russian culture reports depends on the culture data of the platform: older data gives "р.", newer data gives the single character U+20BD. The present code knows only the first, so a server with newer data silently loses the rouble image. Both symbols should lead to the "ruble" image. I write the new one as the escape "\u20BD", so the literal does not depend on the encoding the source file is saved in.

With three symbols and two images, a chain of if statements starts to hide what is really a small table of data. I prefer a static dictionary from symbol to image name, because supporting another picture then means one more entry and no new branch. The default string comparer of Dictionary is ordinal and case-sensitive, which is how the == comparisons on strings behave today, so "р." and "$" match under the same conditions as before. The dictionary is filled once and only read afterwards, so sharing it between requests is safe.

For symbols without an image I considered adding more pictures, but that needs new image resources and would still leave some culture uncovered. Leaving the cell out would remove the empty image but would still not tell the user the currency. Showing the symbol as text works for every culture, because the symbol is already in hand. Under the invariant culture this displays the generic sign "¤", which is honest: no specific currency is known there.

Building the cell belongs in one method that both branches call; otherwise the edit branch would repeat the width, the spacing and the choice of mark. That method takes the table and the symbol, creates the cell, sets its width to 20% and the table's CellSpacing to 10, just as the Label branch does now. A second small method decides between image and text. This way the decision is made before any image is created, and an image without a lookup result can no longer end up in the row.

The position of the cell matters. Many cultures write the symbol before the number, and it is tempting to place the mark accordingly. However, Editor_ValueRead requires cell 1 to still hold the Label, and a cell inserted in front would move it to another index. The task also asks for existing marks to stay as they are. I therefore keep appending after the existing cells. I set the width on the new cell itself instead of on Cells[2], which is the same cell in a row that starts with two cells and does not rely on that count.

In edit mode I leave the ASPxSpinEdit alone: its value, format and input behaviour are not part of this need. Only the neighbouring cell and the table's spacing are new there. The cast into spin goes away because nothing uses it, and the exact type check that guards the branch stays. The symbol in that branch comes from CultureInfo.CurrentCulture, so the mark follows the culture of the request.

A null value needs no special treatment for the mark. The Label branch guards only the text against null and adds the cell either way, and that stays so. An empty spin edit gets its mark as well, which is useful, because the user sees the currency before typing an amount. One thing still to be checked by eye is how the 20% cell looks in narrow layouts, where an editor probably has little room to spare.

A test should set the thread culture and run the initialisation for both control types. For "$", "р." and "\u20BD" the last cell should hold an ASPxImage with the URL that ImageLoader gives for the matching name. For "€" it should hold a Label with the text "€". In every case cell 1 should still hold the original control, and the new cell should be 20% wide. The header comment also has to change, since it says that the spin edit case does nothing and mentions only an image.

@@ -1,11 +1,14 @@
 /*
- * Decorates a decimal property editor in view mode, when the editor cell holds a Label. It
- * rewrites the label with the culture's number format and appends a third cell holding a currency
- * image, chosen from the current culture's currency symbol. Outside list views Editor_ValueRead
- * reformats the label on each value read, so the text follows later values. When the cell holds an
- * ASPxSpinEdit, the control is only cast and left unchanged.
+ * Decorates a decimal property editor with a third cell that shows the current culture's currency,
+ * as an image where one exists and as the plain currency symbol otherwise. In view mode, when the
+ * editor cell holds a Label, it also rewrites the label with the culture's number format. Outside
+ * list views Editor_ValueRead reformats the label on each value read, so the text follows later
+ * values. When the cell holds an ASPxSpinEdit, only the currency cell is added and the control
+ * itself is left unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.ExpressApp.Utils;
 using System.Web.UI.WebControls;
@@ -18,6 +21,17 @@
 {
     public class ASPxFentaniaDecimalPropertyEditor: PropertyEditorTemplateBase, ICustomTemplate
     {
+        /// <summary>
+        /// Maps currency symbols to image names. The rouble has two symbols, because older culture
+        /// data reports the abbreviation and newer data the sign U+20BD.
+        /// </summary>
+        private static readonly Dictionary<string, string> CurrencyImageNames = new Dictionary<string, string>
+        {
+            { "р.", "ruble" },
+            { "\u20BD", "ruble" },
+            { "$", "dollar" }
+        };
+
         /// <summary>
         /// Assigned through ICustomTemplate; its first child is read as the editor's table in row
         /// 0, cell 1.
@@ -39,7 +53,8 @@
             var table = DefaultControl.Controls[0] as TableEx;
             if (table.Rows[0].Cells[1].Controls[0].GetType() == typeof(ASPxSpinEdit))
             {
-                var spin = (ASPxSpinEdit)table.Rows[0].Cells[1].Controls[0];
+                // The spin edit stays as it is; only the currency cell is added beside it.
+                AddCurrencyCell(table, CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
             }
             if (table.Rows[0].Cells[1].Controls[0].GetType() == typeof(Label))
             {
@@ -62,25 +77,36 @@
                 {
                     lbl.Text = String.Format("{0:n}", (decimal)Editor.PropertyValue);
                 }
-                // The image cell is added before its URL is chosen, so for a symbol matching
-                // neither literal below the cell holds an image with no URL. The cell becomes
-                // index 2, with 20% width.
+                AddCurrencyCell(table, currencySymbol);
+            }                
+        }
+
+        /// <summary>
+        /// Appends a cell with 20% width that shows the currency. It goes after the existing
+        /// cells, because Editor_ValueRead finds the label by its cell index.
+        /// </summary>
+        private static void AddCurrencyCell(TableEx table, string currencySymbol)
+        {
+            var cell = new TableCell();
+            cell.Controls.Add(CreateCurrencyMark(currencySymbol));
+            cell.Width = Unit.Percentage(20);
+            table.Rows[0].Cells.Add(cell);
+            table.CellSpacing = 10;
+        }
+
+        /// <summary>
+        /// Returns the image for a known symbol, or a label with the symbol itself.
+        /// </summary>
+        private static Control CreateCurrencyMark(string currencySymbol)
+        {
+            string imageName;
+            if (CurrencyImageNames.TryGetValue(currencySymbol, out imageName))
+            {
                 var image = new ASPxImage();
-                var cell = new TableCell();
-                cell.Controls.Add(image);
-                table.Rows[0].Cells.Add(cell);
-                table.CellSpacing = 10;
-                table.Rows[0].Cells[2].Width = Unit.Percentage(20);
-                if (currencySymbol == "р.")
-                {
-
-                    image.ImageUrl = ImageLoader.Instance.GetImageInfo("ruble").ImageUrl;
-                }
-                if (currencySymbol == "$")
-                {
-                    image.ImageUrl = ImageLoader.Instance.GetImageInfo("dollar").ImageUrl;
-                }
-            }                
+                image.ImageUrl = ImageLoader.Instance.GetImageInfo(imageName).ImageUrl;
+                return image;
+            }
+            return new Label { Text = currencySymbol };
         }
 
         /// <summary>
